The dialog class has four `SetData` overloads. Each repeats the same eight assignments for animation side, dialog type, close flag and the five callbacks. The two overloads that take button labels also repeat the whole body of their label-less counterparts. So any change to how a dialog stores its settings must be made in four places, and missing one would make the overloads quietly disagree. The four overloads should share one definition of that setup. Every overload must keep its current signature, and callers must see exactly the same results as today.

Today each `SetData` overload fills the dialog by hand. All four assign `AnimationSide`, `DialogType`, `CanClose`, `OnOk`, `OnYes`, `OnNo`, `OnClose` and `OnOkWithValue` from their parameters, in the same order. Then they set `TitleText.text`. The string overloads finish by writing `ContentText.text`. The GameObject overloads instantiate the prefab under `Panel` and switch `ContentText` off. The two overloads with button labels first write three `Text` components on `YesButton`, `NoButton` and `OkButton`. After that they repeat, line for line, what the matching label-less overload does.

The cause is plain copy and paste. The labelled overloads are the label-less ones with three lines added in front. Nothing in their bodies differs apart from those three lines. The eight shared assignments are the part most likely to grow, for example with another callback, and today such a change would have to be repeated in four method bodies.

I want to pull the eight assignments into one private method that takes the type, side, close flag and callbacks. The two label-less overloads will call it. They keep their own title and content handling, in the same order as now. For the string overload that order is the settings, then the title, then the text. For the GameObject overload it is the settings, then `Instantiate`, then the title, then hiding `ContentText`. I am leaving the title out of the helper on purpose, so the order in the GameObject overload stays the same. If `Instantiate` throws, for example on a null prefab, the callbacks are already stored and the title is not yet set, just as today.

The labelled overloads then become two statements each. The first writes the three button labels through a second small private method. The second calls the label-less `SetData` with the same arguments minus the three label strings. I prefer this delegation to having the labelled overloads also call the settings helper and copy the content handling. Delegation leaves exactly one place that knows how string or prefab content is shown. The labels are still written first, so a button without a `Text` component still fails with a null reference before any field is touched, as it does now.

The delegation call needs a careful look at overload resolution, because all four methods share a name and most parameters have defaults. In the labelled string overload the call passes `type, sideFrom, title, content, canClose, onOk, onYes, onNo, onClose, onReturnValue`. The fifth argument is a `bool`, which cannot convert to the `string positiveButtonText` of the labelled overloads. The GameObject overloads are ruled out by the `string` content. That leaves the first overload, so there is no recursion. The same argument applies to the labelled GameObject overload, which resolves to the second overload. Callers elsewhere already use exactly these two argument shapes, one with `canClose` in fifth position and one with the three label strings there. Neither call site changes meaning, because no signature or default changes.

For an example, take the labelled string overload called with type and side, title "Quit", content "Leave now?", labels "Yes", "No", "" and `canClose` false. Today it sets the Yes label to "Yes", No to "No" and OK to an empty string. It stores the side, type, false and the callbacks, then sets the title to "Quit" and the content to "Leave now?". After the refactor the label helper writes the same three strings. The delegated call then stores the same side, type, false and callbacks, and writes "Quit" and "Leave now?". The empty OK label still leaves that button blank, as the doc comment says.

A second example is the labelled GameObject overload called twice with the same prefab. Today each call adds another copy under `Panel` and hides `ContentText`. After the refactor each call reaches the label-less GameObject overload, which calls `Instantiate` once per call, so the copies still pile up. The doc comment that says earlier copies stay in `Panel` remains true, and I will not fix that behaviour here because it is not part of this task.

No comment becomes false. The first overload still leaves the button labels untouched, because it never calls the label helper. The third still needs the `Text` on each button object. The fourth is still the GameObject variant plus labels. I will put the settings helper just above the overloads and the label helper just below them, without access modifiers, matching how `Start` and `Update` are declared in this class.

Nothing else has to change. `Activate` and `DeActivate` read only the stored fields, and those fields get the same values as before. The fields themselves probably live on the base dialog class and keep their names, so outside code that reads `OnOk` or `CanClose` is unaffected.

A test should call each labelled overload and check that the three button labels, title, content (or the hidden `ContentText` and the new child under `Panel`), and all stored callbacks match what the label-less overload plus the labels would give. It should also check that calling the first overload after a labelled one leaves the earlier labels in place. Finally, a test with a null prefab should show that the callbacks are stored and the title is not changed before the exception.

@@ -23,10 +23,9 @@
 	}
 
 	/// <summary>
-	/// Shows the content as plain text. This overload leaves the button labels as an earlier call
-	/// set them.
+	/// Stores the animation side, dialog type, close flag and callbacks shared by every SetData overload.
 	/// </summary>
-	public void SetData(SPConstants.DialogType type, SPConstants.DialogAnimatonSide sideFrom, string title, string content, bool canClose = true, Action onOk = null, Action onYes = null, Action onNo = null, Action onClose = null, Action<System.Object> onReturnValue = null)
+	void AssignSettings(SPConstants.DialogType type, SPConstants.DialogAnimatonSide sideFrom, bool canClose, Action onOk, Action onYes, Action onNo, Action onClose, Action<System.Object> onReturnValue)
 	{
 		this.AnimationSide = sideFrom;
 		this.DialogType = type;
@@ -36,6 +35,15 @@
 		this.OnNo = onNo;
 		this.OnClose = onClose;
 		this.OnOkWithValue = onReturnValue;
+	}
+
+	/// <summary>
+	/// Shows the content as plain text. This overload leaves the button labels as an earlier call
+	/// set them.
+	/// </summary>
+	public void SetData(SPConstants.DialogType type, SPConstants.DialogAnimatonSide sideFrom, string title, string content, bool canClose = true, Action onOk = null, Action onYes = null, Action onNo = null, Action onClose = null, Action<System.Object> onReturnValue = null)
+	{
+		AssignSettings (type, sideFrom, canClose, onOk, onYes, onNo, onClose, onReturnValue);
 		
 		this.TitleText.text = title;
 		this.ContentText.text = content;
@@ -47,14 +55,7 @@
 	/// </summary>
 	public void SetData(SPConstants.DialogType type, SPConstants.DialogAnimatonSide sideFrom, string title, GameObject content, bool canClose = true, Action onOk = null, Action onYes = null, Action onNo = null, Action onClose = null, Action<System.Object> onReturnValue = null)
 	{
-		this.AnimationSide = sideFrom;
-		this.DialogType = type;
-		this.CanClose = canClose;
-		this.OnOk = onOk;
-		this.OnYes = onYes;
-		this.OnNo = onNo;
-		this.OnClose = onClose;
-		this.OnOkWithValue = onReturnValue;
+		AssignSettings (type, sideFrom, canClose, onOk, onYes, onNo, onClose, onReturnValue);
 
 		Instantiate (content, Panel.transform);
 		
@@ -68,20 +69,8 @@
 	/// </summary>
 	public void SetData(SPConstants.DialogType type, SPConstants.DialogAnimatonSide sideFrom, string title, string content, string positiveButtonText = "", string negativeButtonText = "", string okButtonText = "", bool canClose = true, Action onOk = null, Action onYes = null, Action onNo = null, Action onClose = null, Action<System.Object> onReturnValue = null)
 	{
-		this.YesButton.GetComponent<Text> ().text = positiveButtonText;
-		this.NoButton.GetComponent<Text> ().text = negativeButtonText;
-		this.OkButton.GetComponent<Text> ().text = okButtonText;
-		this.AnimationSide = sideFrom;
-		this.DialogType = type;
-		this.CanClose = canClose;
-		this.OnOk = onOk;
-		this.OnYes = onYes;
-		this.OnNo = onNo;
-		this.OnClose = onClose;
-		this.OnOkWithValue = onReturnValue;
-		
-		this.TitleText.text = title;
-		this.ContentText.text = content;
+		SetButtonLabels (positiveButtonText, negativeButtonText, okButtonText);
+		SetData (type, sideFrom, title, content, canClose, onOk, onYes, onNo, onClose, onReturnValue);
 	}
 
 	/// <summary>
@@ -89,22 +78,18 @@
 	/// </summary>
 	public void SetData(SPConstants.DialogType type, SPConstants.DialogAnimatonSide sideFrom, string title, GameObject content, string positiveButtonText = "", string negativeButtonText = "", string okButtonText = "", bool canClose = true, Action onOk = null, Action onYes = null, Action onNo = null, Action onClose = null, Action<System.Object> onReturnValue = null)
 	{
+		SetButtonLabels (positiveButtonText, negativeButtonText, okButtonText);
+		SetData (type, sideFrom, title, content, canClose, onOk, onYes, onNo, onClose, onReturnValue);
+	}
+
+	/// <summary>
+	/// Writes the labels into the Text that sits on each button object itself.
+	/// </summary>
+	void SetButtonLabels(string positiveButtonText, string negativeButtonText, string okButtonText)
+	{
 		this.YesButton.GetComponent<Text> ().text = positiveButtonText;
 		this.NoButton.GetComponent<Text> ().text = negativeButtonText;
 		this.OkButton.GetComponent<Text> ().text = okButtonText;
-		this.AnimationSide = sideFrom;
-		this.DialogType = type;
-		this.CanClose = canClose;
-		this.OnOk = onOk;
-		this.OnYes = onYes;
-		this.OnNo = onNo;
-		this.OnClose = onClose;
-		this.OnOkWithValue = onReturnValue;
-		
-		Instantiate (content, Panel.transform);
-		
-		this.TitleText.text = title;
-		this.ContentText.gameObject.SetActive (false);
 	}
 
 	/// <summary>
